A COM client reading a credit note cannot tell whether SentToContact or UpdatedDateUTC actually came with the data. Neither has a Use flag, so an absent SentToContact reads as false ("not sent") and an absent UpdatedDateUTC reads as DateTime's default. Invoices already expose a presence flag for SentToContact, so credit notes are inconsistent with them.

Please provide presence flags for these two values in the COM contract. Clients already compiled against the current credit note interface must keep working unchanged, so its existing layout and identity must not move.

IXeroCreditNote pairs most decimal, DateTime and Guid members with a bool Use flag declared just before them. The flag is the only way a COM client can tell "no value" from a value that happens to equal the type's default. Two members break that rule. SentToContact at DispId 9 is a bool with no flag, and its own comment points out that IXeroInvoice pairs the same property with UseSentToContact. UpdatedDateUTC at DispId 22 is a DateTime, which is exactly the kind of member the header comment says normally carries a flag, and it has none either.

Take a credit note whose SentToContact was never supplied. A client reads SentToContact as false today and has to treat that as "not sent to the contact", which may be wrong. If UpdatedDateUTC is missing, the client reads DateTime's default, 1 January of year 1, and nothing tells it that this is a placeholder rather than a real timestamp. With flags, the same client reads UseSentToContact as false and UseUpdatedDateUTC as false and knows to ignore both values. When both values are present, it reads true for both flags and uses the values as before.

The interface's own comment suggests adding new optional values to IXeroCreditNote itself, taking the next two DispIds after 41. I do not want to do that here. IXeroCreditNote is a published dual interface with a fixed Guid, so appending members changes its vtable under the same identity, and early-bound clients built against the current layout could call the wrong slots. It would also break compilation at once for XeroCreditNote, which implements IXeroCreditNote and explicitly implements its ValidationErrors. The usual COM way to grow a published interface is a new interface with its own Guid that extends the old one. So I am declaring IXeroCreditNote2 : IXeroCreditNote with the same ComVisible and InterfaceIsDual attributes and a fresh Guid. It holds only UseSentToContact and UseUpdatedDateUTC.

The DispIds need care. The new flags take 42 and 43 so they cannot collide with anything in 1 to 41, since a late-bound client may reach members of both interfaces on the same object. The flag-first ordering used everywhere else cannot hold across two interfaces, because the values stay where they are. The doc comment on each new flag therefore names the DispId of the value it pairs with: 9 for SentToContact and 22 for UpdatedDateUTC. I keep the scope to these two members. HasAttachments is also an unflagged bool, but the header's rule only mentions decimal, DateTime and Guid, and only SentToContact has an invoice precedent.

Several comments become false or incomplete and need mending. The DispId 1 comment says new optional values go after 41 on this interface. It should now say they go on IXeroCreditNote2, after 43. The SentToContact comment should say where its flag now lives. The file header should say which two members lack a flag on IXeroCreditNote, why that interface is left as it is, and where the flags are.

Existing code keeps compiling because nothing on IXeroCreditNote changes. XeroCreditNote still satisfies it as it does now. The payment model's IXeroPayment.CreditNote property still returns and accepts IXeroCreditNote and casts to XeroCreditNote exactly as today. For the feature to reach clients, XeroCreditNote probably still has to implement IXeroCreditNote2 and set the flags wherever it fills SentToContact and UpdatedDateUTC. That happens in the class, not in this contract.

A reflection test should pin the contract down. IXeroCreditNote2 should be assignable to IXeroCreditNote. Its Guid should differ from IXeroCreditNote's. IXeroCreditNote should still declare exactly the members it has today, with DispIds 1 to 41. The DispIds across both interfaces should be unique, with UseSentToContact at 42 and UseUpdatedDateUTC at 43. Both new properties should be readable and writable bools.

Once the class implements the new interface, a behavioural test should check two cases. For a credit note built without SentToContact, querying IXeroCreditNote2 should give UseSentToContact false. For one built with a real UpdatedDateUTC, it should give UseUpdatedDateUTC true with the timestamp unchanged.

@@ -3,6 +3,8 @@
  * payments, warnings and validation errors. Most decimal, DateTime and Guid members come with a
  * bool Use flag declared just before them, because those value types have no null state to show
  * that a value is absent. Strings, enums and the get-only collections carry no flag.
+ * SentToContact and UpdatedDateUTC have no flag on IXeroCreditNote, whose layout is left as it
+ * is for clients already bound to it; IXeroCreditNote2 below adds the flags for both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// In each pair the flag comes first, for example UseCISRate at DispId 1 and CISRate at 2.
-        /// A new optional value follows the same pattern, using the next two DispIds after 41.
+        /// IXeroCreditNote takes no new members. A new optional value goes on IXeroCreditNote2
+        /// in the same flag-first pattern, using the next two DispIds after 43.
         /// </summary>
         [DispId(1)]
         bool UseCISRate { get; set; }
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// SentToContact has no Use flag here, while IXeroInvoice pairs its SentToContact with
-        /// UseSentToContact.
+        /// UseSentToContact. For credit notes the flag is UseSentToContact on IXeroCreditNote2.
         /// </summary>
         [DispId(9)]
         bool SentToContact { get; set; }
@@ -155,4 +158,29 @@
         [DispId(41)]
         IXeroValidationErrorCollection ValidationErrors { get; }
     }
+
+    /// <summary>
+    /// Extends IXeroCreditNote with Use flags for the two values that have none there, so a COM
+    /// client can tell a value that was supplied from one left at its default. Clients bound to
+    /// IXeroCreditNote keep its layout unchanged. The flags cannot sit just before their values,
+    /// so each names the DispId of the value it pairs with.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6F1B8D27-94C3-4E0A-A5D9-2C7E13B8F460")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroCreditNote2 : IXeroCreditNote
+    {
+        /// <summary>
+        /// Pairs with SentToContact at DispId 9, matching UseSentToContact on IXeroInvoice.
+        /// When false, SentToContact carries no value and its false does not mean "not sent".
+        /// </summary>
+        [DispId(42)]
+        bool UseSentToContact { get; set; }
+
+        /// <summary>
+        /// Pairs with UpdatedDateUTC at DispId 22. When false, UpdatedDateUTC carries no value.
+        /// </summary>
+        [DispId(43)]
+        bool UseUpdatedDateUTC { get; set; }
+    }
 }
